When a rally ends and `reset` is called, the ball is cleared and repositioned, but nothing serves it again. The serve logic exists only inside `Start`, so it runs once per scene. Every later rally has to be restarted by some other script or by hand.

I want an optional setting on the volley component: after a reset, it serves again automatically after a configurable delay. Serving should follow the same rules as the opening serve. The serve counter should still advance only once per rally. With the setting off, reset must behave exactly as it does today.

Today the opening serve is written inline in `Start`. The coroutine gathers the players, the ball and the `VolleyPlayer` components, waits 0.5 seconds and picks a random spot in `tt[(teamplay + 1) % tt.Length].Zone`. It then moves `Pos` there, calls `ballon.Shoot()` and plays "start" on `WhoPlay.meca`. Finally it advances `atk` modulo 3 and passes the serve to the next team when `atk` reaches 0. `reset` clears the last shooter, drops `ready`, sets `teamplay` back to 0, advances `atk`, repositions `Pos`, calls `ballon.simulatePath()` and resets every player. Its own comment says it does not serve. So the serving rules are reachable only once, and nothing else can reuse them.

The natural fix is to move the serve body out of `Start` into its own coroutine that takes the delay as a parameter. `Start` keeps its gathering code and then yields on that coroutine with the same 0.5 seconds, so the opening serve keeps its timing and order. `reset` can start the same coroutine when a new public `autoServe` flag is set, using a new public `serveDelay` that defaults to 0.5. I considered copying the serve lines into `reset`. That would duplicate the aiming and counting logic a second time. I also considered calling `Start` again, but that would re-add every player to `allplayer` each rally.

The subtle point is `atk`. Both `reset` and the serve advance it. If `reset` advanced `atk` and then auto-served, one rally would step the counter twice. The team rotation would then still come every three rallies, but one rally early. So when `autoServe` is on, `reset` leaves `atk` alone and lets the serve advance it. When the flag is off, `reset` still advances it exactly as now. Only the side of the flag that is new behaviour changes.

Walking through values: `atk` starts at 3, and the opening serve makes it 1. Without `autoServe`, the next `reset` makes it 2 and the ball sits idle, which is unchanged. With `autoServe`, `reset` leaves it at 1. `serveDelay` seconds later the serve aims at `tt[1]`, because `reset` put `teamplay` at 0, and it makes `atk` 2. After the next rally, `reset` keeps 2 and the serve turns it into 0, so `teamplay` becomes 1. That is the same count the manual path reaches, now with a serve attached.

A second `reset` before the pending serve fires must not queue a second serve. I keep the running coroutine in a private field. Before starting a new serve I stop the pending one, and the serve clears the field once it has shot. The serve does one wait and then runs synchronously, so stopping it can only cancel it during the wait, never halfway through a shot. The opening serve from `Start` is not stored there, and that is harmless because `reset` is not expected before the game begins.

After a reset, `reset` places `Pos` in the target zone, and the serve then draws a fresh random spot in the same zone, because `teamplay` is still 0. That spot is where the ball actually goes. `WhoPlay` at that point is probably the last player who shot, so that player plays the "start" animation. The opening serve instead uses whichever player is assigned beforehand. I accept this rather than adding a separate server field, since the task is only about restarting the rally.

The comment on `reset` becomes false once it can serve, so I rewrite it to state that it serves only when `autoServe` is set. It should also say that `atk` is then advanced by that serve. The comment about `teamplay` 0 aiming at `tt[1]` moves along with the aiming line into the new coroutine. Nothing else calls the serve, and the public `Shoot(VolleyPlayer)` method that players call is untouched.

The test harness builds the component with two teams and never sets the new flag. Because `autoServe` defaults to false, those setups behave as before. A test should pin down two things. With `autoServe` off, `reset` advances `atk` by one and `ballon.Shoot` is not called again. With it on, after `serveDelay` the ball has been served once and `atk` has still advanced by exactly one. A double reset inside the delay should also produce a single serve.

@@ -31,6 +31,12 @@
     /// reaches 0 the serve passes to the next team.
     /// </summary>
     public int atk = 3;
+    /// <summary>
+    /// When set, reset serves again after serveDelay seconds instead of leaving the ball idle.
+    /// </summary>
+    public bool autoServe;
+    public float serveDelay = 0.5f;
+    Coroutine pendingServe;
     public team[] tt;
     public Transform Pos;
     public Ballon ballon;
@@ -40,7 +46,15 @@
         foreach (var t in tt) { foreach (var a in t.obj) { allplayer.Add(a); } }
         ballon = FindObjectOfType<Ballon>();
         volley_Player = FindObjectsOfType<VolleyPlayer>().ToList();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Serve(0.5f));
+    }
+
+    /// <summary>
+    /// Waits delay seconds, aims the ball at a random spot in the next team's zone and serves.
+    /// Each serve advances atk.
+    /// </summary>
+    IEnumerator Serve(float delay) {
+        yield return new WaitForSeconds(delay);
         // With two teams, teamplay 0 aims at tt[1] and teamplay 1 wraps to tt[0].
         var newpos = random_pos_in_bounds(tt[(teamplay + 1) % tt.Length].Zone);
         Pos.transform.position = newpos;
@@ -51,6 +65,7 @@
         if (atk == 0) {
             teamplay = (teamplay + 1) % tt.Length;
         }
+        pendingServe = null;
     }
 
     public void Shoot(VolleyPlayer player) {
@@ -108,18 +123,26 @@
     }
     public void reset() {
         // Clearing the last shooter lets anyone take the next touch. reset also returns the serve
-        // to team 0 and advances atk, but does not serve.
+        // to team 0. It serves again only when autoServe is set; that serve then advances atk,
+        // otherwise reset advances it itself.
         ballon.Last_Player_Shoot = null;
         ready = false;
         ballon.ready = false;
         teamplay= 0;
-        atk = (atk + 1) % 3;
+        if (!autoServe) {
+            atk = (atk + 1) % 3;
+        }
         var newpos = random_pos_in_bounds(tt[(teamplay + 1) % tt.Length].Zone);
         Pos.transform.position = newpos;
         ballon.simulatePath();
         foreach (var item in volley_Player)
         {
             item.Resest();
+        }
+        if (autoServe) {
+            // A reset during the wait replaces the pending serve rather than adding a second one.
+            if (pendingServe != null) StopCoroutine(pendingServe);
+            pendingServe = StartCoroutine(Serve(serveDelay));
         }
     }
     /// <summary>
